When a power node is dragged close to another one, the other node's large dot shows at full highlight strength for 0.3 seconds and then vanishes in a single frame. Despite being called a blink, it neither blinks nor fades, so it looks jumpy. There is also an edge case: if the countdown lands exactly on zero, the dot never hides again. The proximity feedback should pulse in size a couple of times while fading out over the same 0.3 seconds. It should then hide reliably at its original size and keep the palette's highlight colour.

Right now the proximity feedback is a plain on/off switch. `ClickedClose` enables the large dot's SpriteRenderer and sets `f_clickedClose` to 0.3f. Every frame, `Update` does three things to the dot. It writes `highlightColor` to the dot's colour. If the timer is above zero, it subtracts `Time.deltaTime` and forces the renderer on. If the timer has gone below zero, it clamps the timer to 0 and disables the renderer. For the whole 0.3 seconds the dot looks exactly the same, at the highlight colour with the 0.25 alpha forced in `ColorPalette`, and then it disappears in one frame. The field comment calls it "the big blinky dot", but nothing about it blinks.

The on/off logic also has a gap, and the comment inside the first branch admits it: a timer of exactly 0 changes nothing. Suppose the subtraction lands exactly on zero. The first branch has already enabled the renderer on that frame. The second branch needs a value strictly below zero, so it does not run. On every later frame the timer is 0 and neither branch runs. The dot stays visible until something calls `ClickedClose` again and the countdown goes negative. It is unlikely with float frame times, but nothing prevents it.

I want the dot to read as a proper animation. Over the blink it should fade from the highlight alpha down to nothing and swell a little a couple of times, so the eye catches it. When the blink ends it must be hidden and back at the scale it started with. The palette colour has to stay what it is. The 0.25 alpha still applies, but now as the peak of the fade rather than a constant.

I am splitting the work into two private methods. `LargeDot` owns the countdown: it returns straight away when the timer is not positive, subtracts `Time.deltaTime`, and hides the dot once the timer is at or below zero. `DrawLargeDot` takes a progress value from 0 (just triggered) to 1 (gone) and sets the colour, scale and enabled state from it. Because `ClickedClose` also calls `DrawLargeDot (0f)`, the dot appears correctly on the same frame it is triggered. Without that, it would show with whatever colour and scale it was left at until the next `Update`. `Update` shrinks to one call to `LargeDot`, so the two inline branches go away. The per-frame write of `highlightColor` to the large dot goes too, because the fade now sets the colour only while the dot is shown.

The zero edge is fixed by testing `<= 0` after the subtraction. A countdown that lands on exactly zero now hides the dot and resets its scale, where today it leaves the dot visible for good. The early return at the top also uses `<= 0`, so an idle node does no work on the dot at all.

For the pulse I use the absolute value of a sine: `Mathf.Abs (Mathf.Sin (progress * pulses * Mathf.PI))`. This is 0 at both ends of the blink and peaks once per pulse in between. The dot therefore starts and finishes at its original size, and the reset at the end does not cause a visible jump. The scale is `v3_largeDotScale * (1 + f_clickedCloseGrowth * pulse)`. With a growth of 0.15 the dot swells by at most fifteen percent, which is noticeable but not big enough to cover neighbouring nodes. The alpha is `highlightColor.a * (1 - progress)`, a straight linear fade from the palette's 0.25.

The base scale has to be recorded before the first pulse changes it. I take it in `Start` from `largeDot.transform.localScale`. The scene setup probably creates the dot sprite with its own size factor, so I must not assume a scale of one. The setup code probably assigns `largeDot` right after adding the component, and that happens before `Start` runs. Recording it lazily inside `ClickedClose` would be wrong: a second call in the middle of a pulse would capture an already-enlarged scale, and the dot would grow a little more with each trigger.

The 0.3f literal becomes a named constant, `f_clickedCloseDuration`. `LargeDot` divides by it to get progress, and `ClickedClose` uses it to start the timer, so the two cannot drift apart. The pulse count and growth amount sit next to it as constants too, using the file's `f_` naming and its comment style.

Callers do not change. The drag and manager code fetches the neighbouring `EditorPower` and calls `ClickedClose ()` with no arguments, and that signature is untouched. If a caller triggers it every frame while a node hovers nearby, the timer keeps being reset to the full duration. The dot then sits at progress 0: full highlight alpha and base scale, which is what it looks like today. The pulse and fade only play once the calls stop, which is the moment the user moves away. That seems the right time for it. The scene setup still disables the large dot's renderer at creation, and that matches the idle state, because nothing enables it until the first `ClickedClose`.

Here is an example with frames 0.1 seconds apart. After `ClickedClose` the timer is 0.3. Today the next frame shows the dot at alpha 0.25 and base scale, and so does the frame after. With the new lines the first frame leaves the timer at 0.2, so progress is 1 − 0.2/0.3 ≈ 0.333. The alpha is 0.25 × 0.667 ≈ 0.167. The pulse is |sin(0.333 × 2π)| = |sin 120°| ≈ 0.866, so the scale is about 1.13 times the base. On the second frame the timer is 0.1 and progress is about 0.667. The alpha is about 0.083, and |sin 240°| is again about 0.866, so the scale is again about 1.13 times the base. On the third frame the timer reaches zero or below. The dot is hidden and its scale set back to the recorded base, whether or not the value is exactly zero.

The comment in `ColorPalette` about forcing alpha to 0.25 still holds, but it should now say that the blink fades down from that alpha. The header comment saying the colours are re-derived every frame remains true, because the selection and small-dot colours are still written in `Update`. A test should pin down four things. The renderer is disabled and the scale equals the recorded base once the timer runs out, including the case of landing exactly on zero. The alpha at progress 0 equals the palette highlight alpha. The scale at progress 0 and at progress 1 equals the base. A second `ClickedClose` during a pulse snaps the dot back to full alpha and base scale.

@@ -23,11 +23,22 @@
 	// How long the big blinky dot is still shown
 	private float f_clickedClose = 0;
 
+	// How long the big dot is shown after ClickedClose, in seconds
+	private const float f_clickedCloseDuration = 0.3f;
+	// How many times the big dot swells while it is shown
+	private const float f_clickedClosePulses = 2f;
+	// How much larger the big dot grows at the top of a pulse
+	private const float f_clickedCloseGrowth = 0.15f;
+	// The big dot's scale as it was set up in the scene
+	private Vector3 v3_largeDotScale = Vector3.one;
+
 	public NodeData data = new NodeData();
 
 	void Start ()
 	{
 		ColorPalette ();
+
+		v3_largeDotScale = largeDot.transform.localScale;
 
 		editorManager = GameObject.Find ("EditorManager").GetComponent<EditorManager> ();
 	}
@@ -41,24 +52,12 @@
 		gameObject.name = "EditorPower " + i_nodeID;
 
 		// Changes the color
-		largeDot.GetComponent<SpriteRenderer> ().color = highlightColor;
 		selection.GetComponent<SpriteRenderer> ().color = selectedColor;
 
 		Selection ();
 
-		// Turns the big circle on and off
-		if (f_clickedClose > 0)
-		{
-			// ClickedClose starts a 0.3 s blink. Once the timer drops below zero it is clamped to
-			// 0 and the large dot is hidden. A timer of exactly 0 changes nothing.
-			f_clickedClose -= Time.deltaTime;
-			largeDot.GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (f_clickedClose < 0)
-		{
-			f_clickedClose = 0;
-			largeDot.GetComponent<SpriteRenderer> ().enabled = false;
-		}
+		// Pulses and fades the big circle while it is shown
+		LargeDot ();
 
 		SetData ();
 	}
@@ -74,7 +73,7 @@
 	
 			highlightColor = palette.NegativeColor ();
 			// Alpha is forced to 0.25 so the highlight stays translucent whatever the palette
-			// supplies.
+			// supplies. The big dot's blink fades down from this alpha.
 			highlightColor.a = 0.25f;
 			selectedColor = palette.PositiveColor ();
 			neutralColor = palette.NeutralColor ();
@@ -98,8 +97,8 @@
 	// Called when close to another node
 	public void ClickedClose ()
 	{
-		largeDot.GetComponent<SpriteRenderer> ().enabled = true;
-		f_clickedClose = 0.3f;
+		f_clickedClose = f_clickedCloseDuration;
+		DrawLargeDot (0f);
 	}
 
 	// Called every frame
@@ -109,6 +108,45 @@
 		data.yPos = this.transform.position.y;
 
 		data.i_connections = editorManager.CountConnections (i_nodeID);
+	}
+
+	// Counts down the big circle's blink and hides it once the blink is over
+	void LargeDot ()
+	{
+		if (f_clickedClose <= 0)
+		{
+			return;
+		}
+
+		f_clickedClose -= Time.deltaTime;
+
+		// A timer that lands on exactly 0 also ends the blink
+		if (f_clickedClose <= 0)
+		{
+			f_clickedClose = 0;
+			largeDot.transform.localScale = v3_largeDotScale;
+			largeDot.GetComponent<SpriteRenderer> ().enabled = false;
+			return;
+		}
+
+		DrawLargeDot (1f - f_clickedClose / f_clickedCloseDuration);
+	}
+
+	// Draws the big circle at a point of its blink, from 0 (just clicked) to 1 (gone)
+	void DrawLargeDot (float f_progress)
+	{
+		SpriteRenderer largeRenderer = largeDot.GetComponent<SpriteRenderer> ();
+
+		// Fades from the highlight alpha down to nothing
+		Color fadeColor = highlightColor;
+		fadeColor.a = highlightColor.a * (1f - f_progress);
+		largeRenderer.color = fadeColor;
+
+		// Swells and shrinks back, starting and ending at the original size
+		float f_pulse = Mathf.Abs (Mathf.Sin (f_progress * f_clickedClosePulses * Mathf.PI));
+		largeDot.transform.localScale = v3_largeDotScale * (1f + f_clickedCloseGrowth * f_pulse);
+
+		largeRenderer.enabled = true;
 	}
 
 	// Returns that data
